Every call through the data helper opens its own connection and commits on its own. Work that is one logical operation, such as inserting all the items of a quote or rewriting an opportunity and its product rows, is therefore several separate commits. If one statement fails partway through, the earlier rows stay in the database and the data is left half-written. Callers need a way to run a group of ordinary Execute, Scalar, Query and Single calls as a single unit. The group should commit together, or leave nothing behind if anything inside it throws.

Today `Execute`, `Scalar` and `Query` each start with `using (var connection = Open())`. The connection is opened, used for one command and disposed straight away. No transaction is ever started, so each statement is its own autocommit unit. `Single` goes through `Query`, so it behaves the same way. The helper has no notion of a unit of work at all.

That is a real gap for the business layer. `InsertQuoteItems` runs `DataAccess.Execute` once per item inside `items.ForEach`. Take a quote with three items where the second insert violates a constraint. Today the first item is committed, the exception stops the loop, and the third is never tried. The quote ends up with one item and nothing to tell anyone it is incomplete. Under the new lines, the caller wraps the loop in a transaction. The same failure then leaves no items at all, because the first insert is rolled back with the rest. The opportunity code has the same shape: an update or insert of the opportunity followed by one Execute per product row.

The obvious route would be to give `Execute`, `Scalar` and `Query` an extra transaction parameter, or new overloads that take a connection and transaction. That would force every caller that wants atomicity to thread those objects through its own helpers. Most of those helpers are one-line expression-bodied methods built around `DataAccess.Execute(...)`. I would rather keep every existing signature exactly as it is. Instead, calls made inside a transaction scope should pick up the scope by themselves. So I keep an ambient connection and transaction in two `[ThreadStatic]` fields. This code is synchronous throughout, with no async or awaits in the helper, so per-thread state is a safe carrier.

The public surface is `Transaction(Action)` and `Transaction<T>(Func<T>)`. The generic one does the work. It opens a connection, begins a transaction, sets the two fields, runs the delegate, commits, and returns the result. The `Action` form just forwards with a null result. If the delegate throws, `Commit` is never reached. Disposing an uncommitted `NpgsqlTransaction` rolls it back, so I rely on the `using` blocks rather than an explicit `Rollback` in a catch. An explicit rollback on a connection that has already broken could throw and hide the original exception. The `finally` clears both fields before the `using` blocks dispose the transaction and connection, so the thread is never left pointing at a dead connection.

When `Transaction` is called while `current` is already set, it simply runs the delegate inside the outer unit. It does not start anything new. A helper that wraps itself in a transaction can therefore be called from a caller that also does, and the outer scope decides the commit. I am not attempting savepoints. An inner failure that is caught and swallowed by an outer delegate still leaves the outer transaction usable from the caller's point of view. PostgreSQL, however, marks the transaction aborted after an error, and the later commit will fail. That is the honest outcome and I leave it as is.

Connection choice inside the three query methods goes through a small private disposable, `Borrowed`, handed out by `Borrow()`. If a scope is active, `Borrow()` returns the ambient connection with `Owned` false. Otherwise it opens a fresh one with `Owned` true, and `Dispose` closes it only when owned. This lets each method keep its current `using` chain. Only the first line changes and `connection` becomes `borrowed.Connection`. The bodies need no re-indentation, and the column-mapping loop in `Query` stays byte for byte the same.

`Command` is the one place every command is built, so that is where the transaction is attached. When the connection passed in is the ambient one, `command.Transaction` is set to the ambient transaction. For any other connection nothing changes, so commands built on connections callers opened themselves behave exactly as today.

`Open()` deliberately stays as it is: it always returns a brand-new connection. Callers in the category and quote code use `using (var connection = DataAccess.Open())`. If `Open()` handed back the ambient connection, that `using` would dispose it in the middle of the transaction. The consequence is that work done on an `Open()` connection inside a `Transaction` is outside the unit. It commits on its own and, under read committed, does not see rows the unit has written but not yet committed. I document that on `Open()` and in the new method's summary. The quote insert that fetches its new id through `Open` plus `Command` is probably the first place this matters, and it will need moving to `Scalar<int>` before it can join a transaction.

Readers need care on a shared connection. Npgsql does not allow a second command while a reader is open on the same connection. `Query` fully drains and disposes its reader inside its `using` before returning, and `Single` only calls `Query`. So a sequence of calls inside one scope never overlaps. A delegate that tried to run `Execute` from inside some other open reader would fail, but nothing in the helper hands out readers, so that cannot arise through these methods.

Outside a scope nothing observable changes. `current` is null, so `Borrow()` opens and owns a connection exactly as `Open()` did. `Command` leaves `Transaction` unset. Every existing call returns what it returns today: the row count from `Execute`, the converted first column from `Scalar`, the mapped list from `Query`. The mapping, parameter naming, `DBNull` handling and conversion rules are untouched.

Inside a scope there is one side effect worth stating: fewer connections. For the three-item quote, the present lines check out three pooled connections in turn. The new lines use one connection for all three inserts, and it is closed once when the scope ends.

Tests should pin down the following. A scope whose delegate throws after two successful `Execute` calls leaves neither row in the table, and the exception reaches the caller unchanged. A scope that completes makes all rows visible afterwards. `Transaction<T>` returns the delegate's value, for example an id obtained by `Scalar<int>` inside it. A nested `Transaction` call does not commit early: with an outer throw after the inner returns, the inner's rows are gone too. After a failed scope, a plain `Execute` on the same thread runs on a fresh connection, which shows the fields were cleared. Finally, a call outside any scope still commits immediately, as it does now.

@@ -9,11 +9,14 @@
     /// <summary>
     /// The one helper over Npgsql: every value goes in as a parameter (@name), taken from the
     /// properties of <c>args</c>; rows are mapped to a class by column name, ignoring case.
+    /// Calls made inside <see cref="Transaction(Action)"/> share one connection and transaction,
+    /// so they commit together or not at all.
     /// </summary>
     public static class DataAccess
     {
         public static string ConnectionString => ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
 
+        /// <summary>A fresh connection of its own; it never joins a running Transaction.</summary>
         public static NpgsqlConnection Open()
         {
             var connection = new NpgsqlConnection(ConnectionString);
@@ -21,9 +24,55 @@
             return connection;
         }
 
+        [ThreadStatic] private static NpgsqlConnection current;
+        [ThreadStatic] private static NpgsqlTransaction currentTransaction;
+
+        /// <summary>
+        /// Runs <c>work</c> as one unit: every Execute, Scalar, Query and Single called inside it on this
+        /// thread shares one connection and transaction, committed when work returns and rolled back when
+        /// it throws. A Transaction started inside another simply joins it. Connections taken with Open() stay outside.
+        /// </summary>
+        public static void Transaction(Action work)
+        {
+            Transaction<object>(() => { work(); return null; });
+        }
+
+        public static T Transaction<T>(Func<T> work)
+        {
+            if (current != null)
+                return work();
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                current = connection;
+                currentTransaction = transaction;
+                try
+                {
+                    var result = work();
+                    transaction.Commit();
+                    return result;
+                }
+                finally
+                {
+                    // an uncommitted transaction is rolled back when it is disposed
+                    current = null;
+                    currentTransaction = null;
+                }
+            }
+        }
+
+        private static Borrowed Borrow()
+        {
+            return current != null
+                ? new Borrowed { Connection = current, Owned = false }
+                : new Borrowed { Connection = Open(), Owned = true };
+        }
+
         public static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object args)
         {
             var command = new NpgsqlCommand(sql, connection);
+            if (current != null && connection == current)
+                command.Transaction = currentTransaction;
             if (args != null)
             {
                 foreach (var property in args.GetType().GetProperties())
@@ -35,16 +84,16 @@
         /// <summary>Runs a statement and returns the number of rows it touched.</summary>
         public static int Execute(string sql, object args = null)
         {
-            using (var connection = Open())
-            using (var command = Command(connection, sql, args))
+            using (var borrowed = Borrow())
+            using (var command = Command(borrowed.Connection, sql, args))
                 return command.ExecuteNonQuery();
         }
 
         /// <summary>First column of the first row, converted to T (default when there is none).</summary>
         public static T Scalar<T>(string sql, object args = null)
         {
-            using (var connection = Open())
-            using (var command = Command(connection, sql, args))
+            using (var borrowed = Borrow())
+            using (var command = Command(borrowed.Connection, sql, args))
                 return ConvertTo<T>(command.ExecuteScalar());
         }
 
@@ -52,8 +101,8 @@
         public static List<T> Query<T>(string sql, object args = null) where T : new()
         {
             var list = new List<T>();
-            using (var connection = Open())
-            using (var command = Command(connection, sql, args))
+            using (var borrowed = Borrow())
+            using (var command = Command(borrowed.Connection, sql, args))
             using (var reader = command.ExecuteReader())
             {
                 var properties = new PropertyInfo[reader.FieldCount];
@@ -101,5 +150,18 @@
                 return Enum.ToObject(target, Convert.ToInt32(value));
             return Convert.ChangeType(value, target);
         }
+
+        /// <summary>A connection lent to one call; closed afterwards only if the call opened it.</summary>
+        private sealed class Borrowed : IDisposable
+        {
+            public NpgsqlConnection Connection;
+            public bool Owned;
+
+            public void Dispose()
+            {
+                if (Owned)
+                    Connection.Dispose();
+            }
+        }
     }
 }
